A trajectory file only gives poses at the instants the scanner recorded them, and nothing here can give the pose at any other time. Code that needs the scanner position and orientation at a GPS fix or another sensor's time stamp has to take a neighbouring recorded pose. I want the trajectory points to answer "where was the scanner, and how was it turned, at time t". The position should move linearly between the two enclosing poses. The orientation should turn smoothly the short way round, in double precision. There should be a clear error for times the trajectory does not cover, and a way to ask for many times at once.

Today `RevoTrajectoryPoint` is a record of one recorded pose plus the file handling around it. It parses a line into time, position and an orientation quaternion stored as eight doubles. It can move a point by a matrix and a rotation, format it back, and read or write whole files. Nothing in the class relates two points to each other. Any consumer that needs a pose between two recorded samples is left on its own. That covers the GPS integration, which builds new points from `m_ZebTrajectoryPoints[i].TimeStamp`, and probably other alignment code too. Such code either snaps to the nearest sample or writes its own blend, and a home-made blend of quaternions is easy to get wrong.

The need follows from the file's own job. A trajectory is a sampled function of time, and sampling it at other instants is the most basic operation on it. The class already owns the pose layout (`QW QX QY QZ` order and the meaning of `TimeStamp`), so interpolation belongs next to that layout and not in every caller.

I am tempted to reuse `Pose` and `System.Numerics.Quaternion.Slerp`, because the class already exposes `Pose`. I decide against it. `Pose` casts every component to float, and the positions and quaternions are stored as doubles for a reason. A float round trip in every interpolated pose would quietly degrade output that the file otherwise writes at full double precision through `FormatLine`. So the spherical interpolation is worked out directly on the doubles in a protected static helper, `SlerpOrientation`. Subclasses can reuse it, since `GSTrajTrajectoryPoint` and `RevoTrajectoryRPHPoint` carry the same quaternion.

The slerp has three awkward spots. First, both input quaternions are normalised, because nothing in parsing guarantees unit length, and an unnormalised dot product could exceed 1 and send `Math.Acos` to NaN. A small private `Normalize` does this and leaves a zero quaternion untouched rather than dividing by zero. Second, q and -q describe the same rotation. When the dot product is negative, the second quaternion is negated so the blend takes the shorter arc instead of spinning almost a full turn. Third, when the two orientations are nearly equal (dot above 0.9995), the sine of the angle is close to zero. There a plain linear blend is used, and the result is renormalised either way.

The pair-wise operation becomes a virtual instance method, `InterpolateTowards(next, time)`. It computes the fraction t = (time - TimeStamp) / (next.TimeStamp - TimeStamp) and clamps it to [0, 1]. When the span is not positive (duplicate or reversed time stamps), t is 0, so the answer is this point's pose and there is never a division by zero. The result carries the requested time and, like `TransformPoint`, keeps this point's `Index`. The comment on `Index` currently says it is the position in the file, which would not hold for an interpolated point, so I extend that comment to say an interpolated point keeps the index of the recorded point that starts its interval. It is virtual for the same reason `TransformPoint` and `AsFileLine` are: `GSTrajTrajectoryPoint` carries colour and roll/pitch/heading and will probably want to override it to blend those too. Without an override it gets a plain `RevoTrajectoryPoint`, which is the same behaviour `TransformPoint` has for subclasses that do not override.

For a whole trajectory I add a static `InterpolateAt` that follows the file's convention of a bool result with an `out errorMessage`, as `CreateFromFile` and `WriteToFile` do. It takes `IReadOnlyList<RevoTrajectoryPoint>`, which the `RevoTrajectoryPoint[]` arrays that `CreateFromFile` produces satisfy directly. A binary search, `FindIntervalStart`, finds the last point whose time stamp is not after the requested time. That is logarithmic and matters for trajectories of hundreds of thousands of lines queried at every GPS epoch. The search is only correct on time-ordered points, so I add a public `IsTimeOrdered` check. The single-time method does not call it, because a linear scan per query would defeat the search. Its comment instead states the precondition.

Times outside the trajectory need a policy. Clamping silently would invent poses for data the scanner never recorded, and rejecting exactly-at-the-end times because of floating-point noise would be irritating. So a private constant `s_TimeTolerance` of 1e-6 seconds allows a request that far beyond either end. Such a request receives the end pose. Anything further out fails with a message that gives the time and the covered range, formatted through `FormatLine` so it uses the invariant culture like every number this class writes. A NaN time slips through ordinary comparisons, so it is rejected explicitly in the same condition. A null or empty list fails with "The trajectory holds no points."

The boundaries work out as follows. A time up to the tolerance before the first point gives start 0; the fraction is negative and clamped to 0, so the result is the first pose. A time at or after the last stamp gives the last index. The "next" point is then clamped to the same point, the span is 0, and the last pose comes back. A single-point trajectory behaves the same way. With duplicate time stamps the search lands on the later duplicate, and it interpolates forward from there.

A batch overload takes `IEnumerable<double>` times and returns an array in the same order. It checks ordering once up front, since one O(n) pass is cheap against many queries. It then calls the single-time method for each time and stops at the first failure, passing that failure's message on. The two overloads differ in the type of their second and third parameters, so existing and new calls resolve without ambiguity.

An example: a point at time 10 with x = 0 and the identity orientation (qw 1), followed by a point at time 12 with x = 4 and a quarter turn about z (qw 0.7071, qz 0.7071). Today there is no way to ask for time 11. With the new lines the fraction is 0.5 and x is 2. The dot product is 0.7071, so theta is π/4. Both weights are sin(π/8)/sin(π/4) ≈ 0.5412, which gives qw ≈ 0.9239 and qz ≈ 0.3827, an eighth turn about z as expected. At time 10.5 the fraction is 0.25 and x is 1.

A second example is a requested time of 12.5 against the same two points. It is more than 1e-6 beyond the last stamp, so the result is false with "The time 12.5 lies outside the trajectory (10 to 12)." and a null point. A time of 12.0000005 succeeds and returns the last pose.

Nothing existing changes behaviour. Parsing, validation, the file format, `TransformPoint` and the writers are untouched. The usings already cover `IReadOnlyList` and `List`. I also extend the class summary to say that poses between recorded ones can be interpolated. The `Pose` comment gains a note that it is single precision and that interpolation works on the double components, so nobody is tempted to interpolate through it.

Tests should pin down several things. Exact recorded times must return the recorded pose. The midpoint case above needs its numbers. The sign flip needs a case where one quaternion is the negation of a rotation near the other, and the blend must stay near both instead of swinging through 180°. A near-identical pair must produce no NaN. The tolerance needs a case on each side of both ends, and NaN must be rejected. An unordered list must make the batch method fail. The empty case needs a test too. The carried `Index` should be the start of the interval.

@@ -13,12 +13,15 @@
 	/// <summary>
 	/// One pose of a ZEB trajectory text file: after the header line(s), each line holds the
 	/// time, the position x y z and the orientation quaternion qw qx qy qz, separated by spaces.
+	/// Poses between the recorded ones can be interpolated from a time-ordered set of points.
 	/// </summary>
 	public class RevoTrajectoryPoint
 	{
 		private const int s_FieldCount = 8;
 		private const string s_Header = "time x y z qw qx qy qz";
 		private static readonly char[] s_Separators = { ' ', '\t', ',' };
+		// how far (in seconds) a requested time may lie beyond either end of a trajectory and still get the end pose
+		private const double s_TimeTolerance = 1e-6;
 
 		public static int NumberOfHeaderLines { get; } = 1;
 
@@ -31,7 +34,8 @@
 		public double QY { get; private set; }
 		public double QZ { get; private set; }
 		/// <summary>
-		/// Position of the point in its file, counted from zero after the header.
+		/// Position of the point in its file, counted from zero after the header. An interpolated
+		/// point keeps the index of the recorded point that starts its interval.
 		/// </summary>
 		public int Index { get; private set; }
 
@@ -75,7 +79,24 @@
 		}
 
 		/// <summary>
-		/// The orientation as a System.Numerics quaternion.
+		/// The pose at the given time between this point and the next one: the position moves
+		/// linearly, the orientation turns at a steady rate the shorter way round (spherical linear
+		/// interpolation in double precision). A time outside the interval gets the pose of the
+		/// nearer end; the result carries the requested time and this point's index.
+		/// </summary>
+		public virtual RevoTrajectoryPoint InterpolateTowards(RevoTrajectoryPoint next, double time)
+		{
+			var span = next.TimeStamp - TimeStamp;
+			var t = span > 0 ? (time - TimeStamp) / span : 0.0;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			SlerpOrientation(QW, QX, QY, QZ, next.QW, next.QX, next.QY, next.QZ, t, out var qw, out var qx, out var qy, out var qz);
+			return new RevoTrajectoryPoint(time, X + (next.X - X) * t, Y + (next.Y - Y) * t, Z + (next.Z - Z) * t,
+										   qw, qx, qy, qz) { Index = Index };
+		}
+
+		/// <summary>
+		/// The orientation as a System.Numerics quaternion (single precision; interpolation works
+		/// on the double values QW QX QY QZ instead).
 		/// </summary>
 		public Quaternion Pose => new Quaternion((float)QX, (float)QY, (float)QZ, (float)QW);
 
@@ -96,6 +117,57 @@
 			if (values.Length < requiredFieldCount)
 				throw new FormatException($"a trajectory line needs {requiredFieldCount} values, this one has {values.Length}");
 			return values;
+		}
+
+		/// <summary>
+		/// Spherical linear interpolation from orientation a (t = 0) to orientation b (t = 1). Both are
+		/// normalised first, and b is negated when that brings it nearer to a, since q and -q are the
+		/// same rotation.
+		/// </summary>
+		protected static void SlerpOrientation(double aw, double ax, double ay, double az, double bw, double bx, double by, double bz,
+											   double t, out double qw, out double qx, out double qy, out double qz)
+		{
+			Normalize(ref aw, ref ax, ref ay, ref az);
+			Normalize(ref bw, ref bx, ref by, ref bz);
+			var dot = aw * bw + ax * bx + ay * by + az * bz;
+			if (dot < 0)
+			{
+				dot = -dot;
+				bw = -bw;
+				bx = -bx;
+				by = -by;
+				bz = -bz;
+			}
+			double weightA, weightB;
+			if (dot > 0.9995)
+			{
+				// nearly the same orientation: a linear blend is exact enough and avoids dividing by a sine near zero
+				weightA = 1 - t;
+				weightB = t;
+			}
+			else
+			{
+				var theta = Math.Acos(dot);
+				var sinTheta = Math.Sin(theta);
+				weightA = Math.Sin((1 - t) * theta) / sinTheta;
+				weightB = Math.Sin(t * theta) / sinTheta;
+			}
+			qw = weightA * aw + weightB * bw;
+			qx = weightA * ax + weightB * bx;
+			qy = weightA * ay + weightB * by;
+			qz = weightA * az + weightB * bz;
+			Normalize(ref qw, ref qx, ref qy, ref qz);
+		}
+
+		private static void Normalize(ref double w, ref double x, ref double y, ref double z)
+		{
+			var norm = Math.Sqrt(w * w + x * x + y * y + z * z);
+			if (norm <= 0)
+				return;
+			w /= norm;
+			x /= norm;
+			y /= norm;
+			z /= norm;
 		}
 
 		public static bool IsAValidTrajectoryFile(string filePath, out string errorMessage) =>
@@ -160,6 +232,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the time stamps never decrease along the points, as interpolation needs.
+		/// </summary>
+		public static bool IsTimeOrdered(IReadOnlyList<RevoTrajectoryPoint> trajectoryPoints)
+		{
+			for (var i = 1; i < trajectoryPoints.Count; i++)
+				if (trajectoryPoints[i].TimeStamp < trajectoryPoints[i - 1].TimeStamp)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the last point whose time stamp is not after the given time, or 0 when the
+		/// time comes before the first point. The points must be time-ordered and not empty.
+		/// </summary>
+		protected static int FindIntervalStart(IReadOnlyList<RevoTrajectoryPoint> trajectoryPoints, double time)
+		{
+			var low = 0;
+			var high = trajectoryPoints.Count - 1;
+			while (low < high)
+			{
+				var middle = (low + high + 1) / 2;
+				if (trajectoryPoints[middle].TimeStamp <= time)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The pose at the given time, interpolated between the two points of the time-ordered
+		/// trajectory that enclose it. A time within the tolerance before the first or after the last
+		/// point gets that end point's pose; further out it fails.
+		/// </summary>
+		public static bool InterpolateAt(IReadOnlyList<RevoTrajectoryPoint> trajectoryPoints, double time, out RevoTrajectoryPoint point, out string errorMessage)
+		{
+			point = null;
+			if (trajectoryPoints == null || trajectoryPoints.Count == 0)
+			{
+				errorMessage = "The trajectory holds no points.";
+				return false;
+			}
+			var first = trajectoryPoints[0];
+			var last = trajectoryPoints[trajectoryPoints.Count - 1];
+			if (double.IsNaN(time) || time < first.TimeStamp - s_TimeTolerance || time > last.TimeStamp + s_TimeTolerance)
+			{
+				errorMessage = $"The time {FormatLine(time)} lies outside the trajectory ({FormatLine(first.TimeStamp)} to {FormatLine(last.TimeStamp)}).";
+				return false;
+			}
+			var start = FindIntervalStart(trajectoryPoints, time);
+			var next = trajectoryPoints[Math.Min(start + 1, trajectoryPoints.Count - 1)];
+			point = trajectoryPoints[start].InterpolateTowards(next, time);
+			errorMessage = null;
+			return true;
+		}
+
 		public static bool WriteToFile(string filePath, IEnumerable<RevoTrajectoryPoint> trajectoryPoints, out string errorMessage) =>
 			WriteToFile(filePath, s_Header, trajectoryPoints, out errorMessage);
 
@@ -178,5 +307,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The poses at each of the given times, in the same order; fails on the first time the
+		/// trajectory does not cover, or when its points are not time-ordered.
+		/// </summary>
+		public static bool InterpolateAt(IReadOnlyList<RevoTrajectoryPoint> trajectoryPoints, IEnumerable<double> times, out RevoTrajectoryPoint[] points, out string errorMessage)
+		{
+			points = null;
+			if (trajectoryPoints != null && !IsTimeOrdered(trajectoryPoints))
+			{
+				errorMessage = "The trajectory points are not in time order.";
+				return false;
+			}
+			var result = new List<RevoTrajectoryPoint>();
+			foreach (var time in times)
+			{
+				if (!InterpolateAt(trajectoryPoints, time, out var point, out errorMessage))
+					return false;
+				result.Add(point);
+			}
+			points = result.ToArray();
+			errorMessage = null;
+			return true;
+		}
 	}
 }
